A line in a return with no bill shows only one refund figure, with VAT already folded in. When a customer or supervisor asks how the amount came about, the cashier has to work the tax out by hand, and may round it differently from the program. Each line should also offer readable text splitting its refund into goods and VAT, with the rate, kept current as the line is edited. Refund amounts must not change.

Today Refund does everything in one expression. It parses Qty and Price, rounds their product to two decimals, computes that same rounded product a second time to take TaxRate percent of it, rounds the tax, and adds the two. Both halves of the answer exist for a moment inside the expression and are then lost. RefundText formats only the sum, so a screen bound to the row has nothing from which to show the tax share.

The split should come from the same arithmetic that produces the refund. If the breakdown worked backwards from the total, or repeated the formula in the text, it could drift by a cent from what is actually paid back. So I give the two halves their own properties, Goods and Vat, and let Refund be their sum. The comment above Refund, that the line and its VAT are each rounded before they are added, stays true and now matches the shape of the code. BreakdownText then reads from those same two values.

Take Qty "3", Price "33.335" and a TaxRate of 15. The product is 100.005, which rounds away from zero to 100.01; 15 percent of that is 15.0015, which rounds to 15.00; RefundText reads 115.01. With the new lines Goods is 100.01, Vat is 15.00, Refund is still 115.01, and BreakdownText reads "Goods Rs 100.01 + VAT 15% Rs 15.00". With Qty "0" the greater-than-zero check fails, Refund is null and RefundText is a dash, as now. Goods is then null, Vat follows it, and their lifted sum is null too. The breakdown is empty in that case, because the dash already says there is no refund.

A zero rate needs no special branch: the text says VAT 0% with Rs 0.00, which tells the cashier plainly that no tax applies. The rate is formatted with up to two optional decimals, so 15 does not appear as 15.00 but 12.5 keeps its fraction. I format the whole string with the invariant culture, as RefundText does, so the two figures use the same separators on any machine.

The text depends on TaxRate, Qty and Price, so each of those three fields has to announce it when it changes; missing one would leave an old split beside a new refund. I put the new name after the existing ones, so the present notifications keep their order. The dialog's view model compares the changed property name with RefundText, and that notification still fires on the same three changes, so the extra one passes it by.

A test should pin the rounded example above, the empty text for a zero quantity, and a change notification for the breakdown from each of the three inputs. It should also check that Goods plus Vat equals Refund for a price whose product needs rounding. The dialog's markup probably still needs a binding before cashiers see the text; that belongs to the view, and the row only has to supply it.

@@ -18,7 +18,7 @@
     private decimal? _priceToday;
     public bool PriceChanged => Parse.Decimal(Price) is { } p && p != PriceToday;
     [ObservableProperty] private bool _damaged;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(RefundText))] private decimal _taxRate;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RefundText), nameof(BreakdownText))] private decimal _taxRate;
     [ObservableProperty] private string? _problem;
 
     /// <summary>The reason given for the price.</summary>
@@ -27,20 +27,33 @@
     /// <summary>what today sells for, or says there is no price today</summary>
     public string TodayText => PriceToday is { } p ? $"Today Rs {p:#,##0.00}" : "No price today";
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(RefundText))] private string _qty = "1";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RefundText), nameof(BreakdownText))] private string _qty = "1";
 
     /// <summary>the price of the returned goods</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(PriceChanged), nameof(RefundText))] private string _price = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PriceChanged), nameof(RefundText), nameof(BreakdownText))]
+    private string _price = string.Empty;
     [ObservableProperty] private UnitDto _unit = product.Units.FirstOrDefault(u => u.IsBase) ?? product.Units[0];
 
     /// <summary>
     /// What comes back, VAT included — <c>null</c> when either field is not a sensible number.
     /// The line and its VAT are each rounded to the minor unit before they are added.
     /// </summary>
-    public decimal? Refund => Parse.Decimal(Qty) is { } q and > 0m && Parse.Decimal(Price) is { } p and > 0m
+    public decimal? Refund => Goods + Vat;
+
+    /// <summary>the goods' share of the refund, before VAT</summary>
+    public decimal? Goods => Parse.Decimal(Qty) is { } q and > 0m && Parse.Decimal(Price) is { } p and > 0m
         ? Math.Round(q * p, 2, MidpointRounding.AwayFromZero)
-          + Math.Round(Math.Round(q * p, 2, MidpointRounding.AwayFromZero) * TaxRate / 100m, 2, MidpointRounding.AwayFromZero)
         : null;
+
+    /// <summary>the VAT's share of the refund, taken on the rounded goods amount</summary>
+    public decimal? Vat => Goods is { } g
+        ? Math.Round(g * TaxRate / 100m, 2, MidpointRounding.AwayFromZero)
+        : null;
+
+    /// <summary>how the refund splits into goods and VAT, empty while there is no refund</summary>
+    public string BreakdownText => Goods is { } g && Vat is { } v
+        ? string.Create(CultureInfo.InvariantCulture, $"Goods Rs {g:#,##0.00} + VAT {TaxRate:0.##}% Rs {v:#,##0.00}")
+        : string.Empty;
 
     /// <summary>the refund as it reads in the Refund column</summary>
     public string RefundText => Refund is { } r ? r.ToString("#,##0.00", CultureInfo.InvariantCulture) : "—";
